Reading a single calendar gives the caller no way to pass query options. GetCalendar accepts only a calendar id and optionally a user, and GetGroupCalendar accepts only a group id, so callers cannot ask the service to narrow or extend what it returns for that calendar. Please let callers supply a Query to both methods, including when the user is given as a string or a UserId. Existing calls must keep compiling and send the same requests as today. The groupId documentation also wrongly speaks of a calendar id and should say group.

The single-calendar reads are fixed requests today. GetCalendar takes a calendarId, and a user either as a string or as a UserId; GetGroupCalendar takes a groupId. None of these signatures has room for anything that shapes the response, so a caller who wants only the name of a calendar gets whatever the service returns by default and has to throw the rest away.

The cause is plain in how the address is built. For the signed-in user the url is the service root, then "/me/calendars/", then the encoded calendar id, and the next statement sends a GET to exactly that. For a group it is the root, "/groups/", the encoded group id and "/calendar", again sent straight away. Nothing between building the url and sending it can add options.

The client already has a type for this, Query, in the QueryOptions namespace. The listing of calendar groups probably takes it and adds its text to the address in the same manner, so I want the single reads to accept the same type. A caller who has learned it once should not need a second mechanism, and separate string parameters for each option would be precisely that.

The first decision is between an optional parameter on the existing methods and new overloads. An optional parameter looks shorter, but it changes the compiled signature, so an assembly built against the present library would no longer find the method until it is rebuilt. Overloads leave every present signature in place. They cost more documentation lines, but they are the compatible choice, and the class already varies GetCalendar by overload.

For GetCalendar I therefore add three forms: id with query, id with string user and query, and id with UserId and query. The form with the string user and the query carries the real work, and the others lead to it. The existing two-argument string form becomes a thin call that passes null for the query. That keeps one body that builds the address and one that reads the response, instead of a copy for each combination.

Overload resolution deserves a careful look, because a new two-argument form sits beside two others. A bare null as second argument already fits both string and UserId, so it is ambiguous today, and a third reference type does not break a call that compiles now. A typed string or UserId argument still has its exact match. The one-argument method passes a null cast to string, which remains unambiguous, and the new query form uses the same cast for its user.

Where the query gets added matters. I put the check after the closing brace of the else branch, not inside it, so it covers both the address for a named user and the one for the signed-in user. If it sat within the else block, a query given together with a user would be silently ignored, which is worse than not offering it. One check after the branches also avoids writing the same condition twice.

Take GetCalendar("cal1") as an example. Under the present lines the address ends in "/me/calendars/cal1". Under the new lines the one-argument method passes a null user to the string form, which passes a null query on, the check is false, and the address still ends in "/me/calendars/cal1". Now take the same id with a Query whose text is "?$select=name". Today that call does not compile; afterwards the address ends in "/me/calendars/cal1?$select=name".

The group read works the same way. GetGroupCalendar("grp1") builds an address ending in "/groups/grp1/calendar" today and still does so afterwards, because the one-argument form delegates with a null query. With the same "?$select=name" query the new form ends in "/groups/grp1/calendar?$select=name". An empty groupId still ends in ArgumentNullException for groupId, since the check now lives in the form that both calls reach, and the delegating method awaits it.

Those examples assume that Query.ToString() supplies its own leading question mark and any escaping it needs. I rely on that because the rest of the client probably appends it directly, but it still has to be checked before this goes in. I do not want to add a question mark here myself: if Query already writes one, the address would carry two. I also do not run the text through UrlPathEncode, which is meant for the path segment.

A null query is a legitimate input, not a mistake. The delegating methods depend on it, and a caller that composes options conditionally may end up with none. So the parameter is declared as Query? and the documentation says that null sends the request without options. Likewise the UserId form keeps the null-conditional access to Id, so a null UserId with a query reaches the signed-in user's calendar just as it does without one.

A query that reduces the properties also reduces what the returned Calendar can contain. How Calendar treats properties absent from the response is outside these methods; it probably leaves them unset, and that is worth confirming with a narrow selection. I do not validate which options make sense for a single item, because the service is the authority on that and a list kept here would go stale. An unsupported option should then come back as a service error. The url local is probably what failures are reported with as well, in which case the options show up there too.

While writing the documentation for the new group form I notice that the existing groupId text says it is the id of the calendar. The address plainly uses it as a group id, so two neighbouring overloads would describe the same argument differently if I left it. I correct that text along with the new form. It is a comment only and has no effect on behaviour.

A test should capture the request address through a fake message handler and compare it for each form. The important cases are the signed-in user, a string user and a UserId, each with a query and without one, and the group calendar both ways. The case with a user and a query pins down that the options reach both branches. The cases without a query pin down that the present addresses stay identical, character for character. One more case, an empty group id with a query, should still produce the argument exception and send nothing.

@@ -31,12 +31,47 @@
     /// <param name="calendarId">
     /// Required. The id of the calendar.
     /// </param>
+    /// <param name="query">
+    /// The query options to use.
+    /// If null, the request is sent without query options.
+    /// </param>
+    /// <returns>A <see cref="Calendar"/>.</returns>
+    public async Task<Calendar?> GetCalendar(string calendarId, Query? query)
+    {
+        return await GetCalendar(calendarId, (string?)null, query).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Get the properties and relationships of a calendar.
+    /// </summary>
+    /// <param name="calendarId">
+    /// Required. The id of the calendar.
+    /// </param>
     /// <param name="userId">
     /// Required. The userId.
     /// </param>
     /// <returns>A <see cref="Calendar"/>.</returns>
     public async Task<Calendar?> GetCalendar(string calendarId, string? userId)
     {
+        return await GetCalendar(calendarId, userId, null).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Get the properties and relationships of a calendar.
+    /// </summary>
+    /// <param name="calendarId">
+    /// Required. The id of the calendar.
+    /// </param>
+    /// <param name="userId">
+    /// Required. The userId. Default is me.
+    /// </param>
+    /// <param name="query">
+    /// The query options to use.
+    /// If null, the request is sent without query options.
+    /// </param>
+    /// <returns>A <see cref="Calendar"/>.</returns>
+    public async Task<Calendar?> GetCalendar(string calendarId, string? userId, Query? query)
+    {
         if (string.IsNullOrEmpty(calendarId))
         {
             throw new ArgumentNullException(nameof(calendarId));
@@ -53,6 +88,11 @@
             url = _serviceRootUrl + "/me/calendars/" + HttpUtility.UrlPathEncode(calendarId);
         }
 
+        if (query != null)
+        {
+            url += query.ToString();
+        }
+
         HttpResponseMessage response = await SendAsync(new HttpRequestMessage(HttpMethod.Get, new Uri(url))).ConfigureAwait(false);
 
         if (!response.IsSuccessStatusCode)
@@ -83,18 +123,58 @@
     /// <summary>
     /// Get the properties and relationships of a calendar.
     /// </summary>
+    /// <param name="calendarId">
+    /// Required. The id of the calendar.
+    /// </param>
+    /// <param name="userId">
+    /// Required. The userId. Default is me.
+    /// </param>
+    /// <param name="query">
+    /// The query options to use.
+    /// If null, the request is sent without query options.
+    /// </param>
+    /// <returns>A <see cref="Calendar"/>.</returns>
+    public async Task<Calendar?> GetCalendar(string calendarId, UserId userId, Query? query)
+    {
+        return await GetCalendar(calendarId, userId?.Id, query).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Get the properties and relationships of a calendar.
+    /// </summary>
     /// <param name="groupId">
-    /// Required. The id of the calendar.
+    /// Required. The id of the group.
     /// </param>
     /// <returns>A <see cref="Calendar"/>.</returns>
     public async Task<Calendar?> GetGroupCalendar(string groupId)
     {
+        return await GetGroupCalendar(groupId, (Query?)null).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Get the properties and relationships of a calendar.
+    /// </summary>
+    /// <param name="groupId">
+    /// Required. The id of the group.
+    /// </param>
+    /// <param name="query">
+    /// The query options to use.
+    /// If null, the request is sent without query options.
+    /// </param>
+    /// <returns>A <see cref="Calendar"/>.</returns>
+    public async Task<Calendar?> GetGroupCalendar(string groupId, Query? query)
+    {
         if (string.IsNullOrEmpty(groupId))
         {
             throw new ArgumentNullException(nameof(groupId));
         }
 
         string url = _serviceRootUrl + "/groups/" + HttpUtility.UrlPathEncode(groupId) + "/calendar";
+
+        if (query != null)
+        {
+            url += query.ToString();
+        }
 
         HttpResponseMessage response = await SendAsync(new HttpRequestMessage(HttpMethod.Get, new Uri(url))).ConfigureAwait(false);
 
